Saving a picture to the gallery doesn't put it where the player can find it. The file only lands in a pictures folder under the app's own data, so the device's gallery probably never shows it. On Android 10 and later, a saved image should appear in the shared pictures of the device. Saving again under the same name should replace the app's earlier picture rather than pile up copies. Older Android versions, and files that are not images by name, should keep going to the current folder. Pictures saved there already can stay.

The name `CopyToGallery` promises more than the method does. It builds a folder from `PlatformFacade.Folders.DataFolder` and "Pictures", creates it, and copies the file in with `File.Copy`. Its own comment admits this: the gallery is the pictures folder under the app's data. Nothing tells the system about the picture. The data folder is most probably private to the app, so gallery apps have no reason to look there. The copy succeeds, and the player never sees the result.

Android's answer is the shared media store, reached through the content resolver. The class already holds the `Activity` it needs for assets, and that activity also provides `ContentResolver` and `PackageName`. The constructor can therefore stay as it is, which matters because the Android platform factory creates this class with just the activity. The interface method keeps its signature too.

One alternative is to keep the file copy and aim it at the public Pictures directory, followed by a media scan. That needs a storage permission on older systems and runs into scoped storage on newer ones. From Android 10 on, an app may add its own images to the store without any permission. That makes the store the right route there, and `BuildVersionCodes.Q` the natural dividing line. Below it, writing to shared storage would need a permission that I can't assume the app asks for, so those devices keep today's folder copy, moved unchanged into `CopyToPicturesFolder`.

The store also wants to know what kind of file it receives. I derive the type from the extension of `targetName` with `MimeTypeMap`, lowercased first so that "ART.PNG" counts the same as "art.png". If the extension is missing, unknown or belongs to something other than an image, `GetImageType` gives null and the file goes to the app's folder as before. The image collection is the wrong place for a video, and guessing a type for a nameless file would only produce a broken entry.

Take `CopyToGallery("/tmp/a.png", "art.png")` with a data folder of "/data/files". Today this always writes "/data/files/Pictures/art.png", on any Android version. With the new code on Android 10 or later, the type resolves to "image/png" and the bytes go into an entry named "art.png" under "Pictures/" in the shared store, with no copy in the data folder. For "clip.mp4" the type is "video/mp4", `GetImageType` returns null, and the file still ends up at "/data/files/Pictures/clip.mp4".

Overwriting needs real care. The present call passes `true` to `File.Copy`, so a second save under the same name replaces the first. A plain insert into the store behaves differently: the store keeps both and typically gives the newcomer a numbered name. To keep the present meaning, `FindInGallery` looks for an entry with the same display name in the same folder, and an insert happens only when there is none. When there is one, the code writes into it with the "wt" mode. The truncation matters there, because a shorter picture written over a longer one would otherwise keep the old tail.

The search also filters on the owner package. Without that, an app that can read shared images might match a picture of the same name from another app and then fail when trying to write to it. With the filter, only the app's own pictures are candidates. There is a limit to this: after a reinstall the earlier entries probably no longer count as ours, and the name may also be taken by someone else's file. In both cases the store may choose a numbered name, and later saves would not find it under the requested one. An extra copy is a far smaller harm than touching a picture that isn't ours, so I accept that.

The source file is opened before the store is touched, so a missing source fails without leaving an empty entry behind. If the write itself fails halfway, a partial picture can remain under that name, but the next save with the same name finds it and overwrites it. `File.Copy` offers no firmer promise today, and I prefer this to extra bookkeeping. An insert that returns no address becomes an `IOException`, in keeping with a file operation that couldn't be completed.

I considered making the copy asynchronous, since the method returns a `Task`. Today the whole copy is finished before `Task.CompletedTask` is returned, and a failure is thrown straight from the call. A caller may remove a temporary source file right after calling, or may not await the result at all. Keeping the work synchronous leaves both of those habits safe, and moving it off the calling thread is a separate question.

Pictures already lying in the app's folder are not carried over. They stay where they are, and a new save on a recent device goes only to the shared store. If some other part of the game reads pictures back from that folder, it would miss the new ones. Nothing suggests such a reader, but it still has to be checked. The class comment also needs to mention the shared pictures, because it currently says that all paths are the app's own folders.

A device test should pin down a few things. On Android 10 or later, saving "art.png" gives exactly one shared entry with the source's bytes. Saving a smaller file under the same name still leaves one entry, with exactly the smaller file's length. Saving "clip.mp4" lands in the app's folder, and so does any save on an older system. A missing source should throw and add nothing to the store.

@@ -2,17 +2,23 @@
 using System.Net.Http;
 using System.Threading.Tasks;
 using Android.App;
+using Android.Content;
+using Android.OS;
+using Android.Provider;
+using Android.Webkit;
 using RenriNex.Platform;
 using RenriNex.Platform.Application;
+using Uri = Android.Net.Uri;
 
 namespace WelveVo
 {
     /// <summary>
     /// Files of the app on the device: paths are the app's own folders; built-in assets come
-    /// from the apk.
+    /// from the apk; pictures for the gallery go to the shared pictures of the device.
     /// </summary>
     public class ApplicationStorage : IApplicationStorage
     {
+        private const string PicturesFolder = "Pictures";
         private static readonly HttpClient Http = new HttpClient();
         private readonly Activity _activity;
 
@@ -49,13 +55,21 @@
         }
 
         /// <summary>
-        /// The gallery is the pictures folder under the app's data.
+        /// Puts the picture into the device's gallery, over the app's earlier one of that name.
+        /// Before Android 10, and for files that are not images, the gallery is the pictures
+        /// folder under the app's data.
         /// </summary>
         public Task CopyToGallery(string path, string targetName)
         {
-            var gallery = Path.Combine(PlatformFacade.Folders.DataFolder, "Pictures");
-            Directory.CreateDirectory(gallery);
-            File.Copy(path, Path.Combine(gallery, targetName), true);
+            var imageType = GetImageType(targetName);
+            if (Build.VERSION.SdkInt < BuildVersionCodes.Q || imageType == null)
+            {
+                CopyToPicturesFolder(path, targetName);
+            }
+            else
+            {
+                CopyToDeviceGallery(path, targetName, imageType);
+            }
             return Task.CompletedTask;
         }
 
@@ -99,5 +113,69 @@
         {
             FileRemove(file);
         }
+
+        private static void CopyToPicturesFolder(string path, string targetName)
+        {
+            var gallery = Path.Combine(PlatformFacade.Folders.DataFolder, PicturesFolder);
+            Directory.CreateDirectory(gallery);
+            File.Copy(path, Path.Combine(gallery, targetName), true);
+        }
+
+        private void CopyToDeviceGallery(string path, string targetName, string imageType)
+        {
+            var resolver = _activity.ContentResolver;
+            using (var source = File.OpenRead(path))
+            {
+                var picture = FindInGallery(resolver, targetName)
+                    ?? AddToGallery(resolver, targetName, imageType);
+                // "wt" cuts off the rest of a longer earlier picture.
+                using (var target = resolver.OpenOutputStream(picture, "wt"))
+                {
+                    source.CopyTo(target);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Null when the app has no picture of that name in the gallery.
+        /// </summary>
+        private Uri FindInGallery(ContentResolver resolver, string targetName)
+        {
+            var images = MediaStore.Images.Media.ExternalContentUri;
+            var filter = MediaStore.IMediaColumns.DisplayName + " = ? AND "
+                + MediaStore.IMediaColumns.RelativePath + " = ? AND "
+                + MediaStore.IMediaColumns.OwnerPackageName + " = ?";
+            var values = new[] { targetName, PicturesFolder + "/", _activity.PackageName };
+            using (var cursor = resolver.Query(images, new[] { IBaseColumns.Id }, filter, values, null))
+            {
+                if (cursor == null)
+                {
+                    return null;
+                }
+                var found = cursor.MoveToFirst() ? ContentUris.WithAppendedId(images, cursor.GetLong(0)) : null;
+                cursor.Close();
+                return found;
+            }
+        }
+
+        private static Uri AddToGallery(ContentResolver resolver, string targetName, string imageType)
+        {
+            var values = new ContentValues();
+            values.Put(MediaStore.IMediaColumns.DisplayName, targetName);
+            values.Put(MediaStore.IMediaColumns.MimeType, imageType);
+            values.Put(MediaStore.IMediaColumns.RelativePath, PicturesFolder + "/");
+            return resolver.Insert(MediaStore.Images.Media.ExternalContentUri, values)
+                ?? throw new IOException("The gallery did not accept " + targetName);
+        }
+
+        /// <summary>
+        /// Null when the name is not that of an image.
+        /// </summary>
+        private static string GetImageType(string name)
+        {
+            var extension = Path.GetExtension(name).TrimStart('.').ToLowerInvariant();
+            var type = MimeTypeMap.Singleton.GetMimeTypeFromExtension(extension);
+            return type != null && type.StartsWith("image/", System.StringComparison.Ordinal) ? type : null;
+        }
     }
 }
